When payment methods or client filter choices are loaded from a screen, the reply is parsed on the thread that made the call, so a long list can hold up the UI. Parsing should not occupy that thread, and callers should get the same results as today.

GetCustomerPaymentMethods and GetClientFilterList both await mWebService.MakeRequest plainly and then hand the whole reply string to JsonConvert.DeserializeObject. A plain await captures the current synchronization context, so if the call starts on the Android main thread, the parse is posted back there. The cost grows with the reply, and it lands where frames are drawn. DataHelper awaits both methods, and its callers are probably screens, so this is the usual route.

Nothing after the await needs the caller's context: the parse works on a string and a local. Adding ConfigureAwait(false) to the two awaits is therefore enough. I considered wrapping the parse in Task.Run, but that forces an extra hop even when the call already runs on a pool thread. Building the request and serializing it stay ahead of the await on the calling thread; that body is a handful of fields, so moving it gains little.

Take a call from the main thread whose reply arrives later with two hundred entries. Today the continuation is posted to the main looper and all two hundred are materialised there; afterwards a pool thread does it and the main thread only receives the finished object. For a call from a pool thread with no context, both forms parse on a pool thread. The parsed value does not depend on the thread: a reply of "{}" gives an object with its defaults either way, and "null" gives null either way. DataHelper's own await still captures its own context, so code after it resumes where it does now.

One case keeps its present behaviour: if the request task is already complete when awaited, execution simply continues on the calling thread. A network reply should rarely do that. A test should install a recording synchronization context, complete a fake request later, and check that neither method posts to that context, while the returned object matches the reply. Whatever handles a failed parse now also runs off the main thread, so I still have to check that the logger has no thread affinity.

@@ -37,7 +37,12 @@
             };
 
             var json = JsonConvert.SerializeObject(new { request = request }, mMicrosoftDateFormatSettings);
-            var str = await mWebService.MakeRequest<BIPaymentMethodReturn>("GetCustomerPaymentMethods", json, pAuth);
+            // Nothing below needs the caller's context, so a reply that arrives later is parsed on
+            // a pool thread and a long list does not hold up the UI. The caller's own await still
+            // resumes on the context it captured.
+            var str = await mWebService
+                .MakeRequest<BIPaymentMethodReturn>("GetCustomerPaymentMethods", json, pAuth)
+                .ConfigureAwait(false);
             try
             {
                 ret = JsonConvert.DeserializeObject<BIPaymentMethodReturn>(str);
@@ -70,7 +75,11 @@
             };
 
             var json = JsonConvert.SerializeObject(new { request = request }, mMicrosoftDateFormatSettings);
-            var str = await mWebService.MakeRequest<BIClientFilteringReturn>("GetClientFilterList", json, pAuth);
+            // As above: the choices are parsed without going back to the caller's context, which
+            // keeps a long filter list off the UI thread.
+            var str = await mWebService
+                .MakeRequest<BIClientFilteringReturn>("GetClientFilterList", json, pAuth)
+                .ConfigureAwait(false);
             try
             {
                 ret = JsonConvert.DeserializeObject<BIClientFilteringReturn>(str);
